The individual-run results screen turns on its loading panel in Start, and nothing on this screen ever turns it off again. This happens even after DisplayResult has filled in the times and speeds. The player can be left behind the panel with real results hidden underneath. If the game-over data never arrives, there is no way out at all. The panel should go away as soon as results are displayed. If no data comes within a reasonable, configurable wait, the panel should also go away, and the player should be told that the results are unavailable.

Start activates loadingPanel, adds it to BackBtnController.Instance.screenHolder and calls CallGameOverAPI. That resets every result field to the dash placeholders and asks the shared save controller for the game-over data. DisplayResult later copies the records, lap times and speeds out of mGameOverInfo into the text fields. The comment above the activation says it openly: nothing in this class hides the loading panel again, DisplayResult included. So this screen never dismisses its own loading state.

There are two ways this goes wrong. In the normal case the data arrives and DisplayResult writes the values, but the panel that was shown for the wait is still active. Whether the player can see the numbers then depends on how the panel is laid out. In the failure case the data never arrives, because the request fails or nothing calls DisplayResult back. The panel then stays up with no end, and the player sees a screen that never finishes loading.

The fix has to stay within this screen's job: it shows the loading state, so it should also end it. DisplayResult is the natural point for the success path. It is the one place that knows the data is in, so it will stop any pending wait and hide the panel before it fills in the fields. I hide first rather than last. If one of the nested lookups such as personal_best fails part way through, the player at least is not stuck behind the panel. GameOverController derives from this class, hides DisplayResult with new, and calls base.DisplayResult(). So it gets the same behaviour with no change on its side.

For the failure path I need a bounded wait. MonoBehaviour already offers coroutines, so a coroutine started from CallGameOverAPI is the simplest fit. It waits resultTimeoutSeconds and then hides the panel. I use WaitForSecondsRealtime rather than WaitForSeconds because a game-over screen may well run with Time.timeScale lowered or at zero. A scaled wait could then never finish, which would defeat the purpose. The coroutine handle is kept in mResultTimeoutRoutine so DisplayResult and OnDisable can cancel it. CallGameOverAPI is public and could be called again, so it stops any earlier routine before it starts a new one. Repeated requests then never stack timeouts.

I considered starting the timer in Start next to the SetActive(true). Putting it in CallGameOverAPI is better, because that is where the request actually goes out. It also covers any later call of that method. I also considered keeping the data request waiting and just hiding the panel on a fixed schedule. That would hide the panel during a slow but successful load, which is worse than waiting a little longer. So the panel is hidden when the data arrives or when the timeout elapses, whichever comes first.

When the timeout elapses, hiding the panel alone leaves the player looking at dashes with no explanation. I add an optional resultUnavailablePanel that the timeout turns on and that DisplayResult and CallGameOverAPI turn off. It is a new public field, and the screens are probably built and wired by helper code that does not know about it. So every use of it is null-checked, and leaving it unassigned simply means no notice is shown. The dash placeholders stay as they are. CallGameOverAPI resets them before the request, and nothing in the timeout path touches them.

There are a few edge cases. A resultTimeoutSeconds of zero or below means wait with no limit, which keeps the old waiting behaviour available from the Inspector. DisplayResult still hides the panel in that case. StartCoroutine on an inactive object does not start a routine, so the timer is started only when isActiveAndEnabled is true. If the data arrives late, after the timeout has fired, DisplayResult still runs as before: it hides the panel again (which does nothing), hides the notice and fills in the real values. OnDisable now also stops the routine and clears the handle. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Clearing the handle keeps the later stop calls honest.

The panel stays in screenHolder after it is hidden. I leave that list alone, because how the back button treats an inactive entry is outside this screen. Whether it skips such entries still has to be checked, but it is no worse than today, where the entry stays and the panel stays visible too.

Take a default timeout of 15 seconds. If the data arrives after 3 seconds, the present code fills in the fields and leaves loadingPanel active for good. With the new code, DisplayResult cancels the pending routine at 3 seconds, deactivates loadingPanel and then writes the same values it writes today. For example, a current_game_laps_time of 65000 still becomes a TimeSpan of 1 minute 5 seconds before formatting. If the data never arrives, the present code shows the panel forever over " - - : - - : - - : - -" placeholders. The new code hides it at 15 seconds of real time, leaves the placeholders, and shows the unavailable notice if one is assigned.

Nothing else the program relies on changes. The public text fields, CallGameOverAPI and DisplayResult keep their names and signatures. The difficulty, distance and record-saving logic in Start is untouched apart from the comment, which has to say where the panel is hidden now. The only new import is System.Collections, for the IEnumerator that the coroutine returns.

A test should pin down four things. DisplayResult leaves loadingPanel inactive. With a short timeout and no DisplayResult call, the panel becomes inactive after the wait and the placeholders stay. Calling CallGameOverAPI twice leaves only one running timeout. A DisplayResult after the timeout still fills every field and hides the notice. With resultTimeoutSeconds at zero, the panel must stay up until DisplayResult runs.

@@ -5,6 +5,7 @@
  * shared game-over info.
  */
 using FitnessRun;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     public Text topSpeedText;
     const int ColumnCount = 4;
     public GameSaveController mGameSaveController;
+    // Optional notice shown when no game-over data arrives in time; may be left unassigned.
+    public GameObject resultUnavailablePanel;
+    // Seconds of real time to wait for the game-over data before the loading panel is hidden
+    // anyway, so the player is never stuck behind it. Zero or less waits without limit.
+    public float resultTimeoutSeconds = 15f;
+    private Coroutine mResultTimeoutRoutine;
     private void Start()
     {            
         // When record saving is on, the run list is replaced by a new list holding only the local
@@ -56,7 +63,7 @@
             }
         }
 
-		// Nothing in this class hides the loading panel again, including DisplayResult.
+		// The panel is hidden again by DisplayResult, or by the timeout started in CallGameOverAPI.
 		BackBtnController.Instance.screenHolder.Add(loadingPanel);
         loadingPanel.SetActive(true);
 
@@ -76,11 +83,31 @@
         averageSpeedText.text = " - - km/hr";
         topSpeedText.text = " - - km/hr";
 
+        if (resultUnavailablePanel != null)
+        {
+            resultUnavailablePanel.SetActive(false);
+        }
+
+        // A repeated request restarts the wait instead of stacking a second timeout.
+        StopResultTimeout();
+        if (resultTimeoutSeconds > 0f && isActiveAndEnabled)
+        {
+            mResultTimeoutRoutine = StartCoroutine(WaitForResult(resultTimeoutSeconds));
+        }
+
         GameData.GetInstance().gameSaveController.CallGameOverApi();
     }
 
     public void DisplayResult()
     {
+        // Data has arrived, so the pending timeout is cancelled and the loading state ends.
+        StopResultTimeout();
+        loadingPanel.SetActive(false);
+        if (resultUnavailablePanel != null)
+        {
+            resultUnavailablePanel.SetActive(false);
+        }
+
         // Record strings come from lookups keyed by the selected track.
         olympicRecordText.text = Singleton<SingletonManager>.Instance.OlympicRecords(Singleton<SingletonManager>.Instance.trackSelected);
         worldRecordText.text = Singleton<SingletonManager>.Instance.WorldRecords(Singleton<SingletonManager>.Instance.trackSelected);
@@ -95,8 +122,32 @@
         topSpeedText.text = Singleton<SingletonManager>.Instance.mGameOverInfo.best_speed.ToString() + " km/hr";
     }
 
+    private IEnumerator WaitForResult(float seconds)
+    {
+        // Real time, so a paused or slowed Time.timeScale on the game-over screen cannot stall it.
+        yield return new WaitForSecondsRealtime(seconds);
+        mResultTimeoutRoutine = null;
+
+        // No data came in time: the dash placeholders stay, but the player is no longer blocked.
+        loadingPanel.SetActive(false);
+        if (resultUnavailablePanel != null)
+        {
+            resultUnavailablePanel.SetActive(true);
+        }
+    }
+
+    private void StopResultTimeout()
+    {
+        if (mResultTimeoutRoutine != null)
+        {
+            StopCoroutine(mResultTimeoutRoutine);
+            mResultTimeoutRoutine = null;
+        }
+    }
+
     private void OnDisable()
     {
+        StopResultTimeout();
         // Frees assets that nothing references any more once this screen is disabled.
         Resources.UnloadUnusedAssets();
     }
